Copying a `CadVportList` does more work than the result needs. Each `Clone` call first copies the viewport references into a temporary array and then copies them again into the new list. It also builds a default set of symbol table group codes that is thrown away at once. When drawings are cloned often, this is avoidable allocation and garbage collector load. Cloning should copy the references once and create only the objects the clone keeps. The clone's contents, its independence from the source list, the failure on null group codes and the behaviour of `new CadVportList()` must stay as they are.

`Clone` starts from `new CadVportList()`, so it gets an empty list and a fresh `CadSymbolTableGroupCodes` from the constructor. It then calls `this.vports.ToArray()`, passes that array to `AddRange`, and overwrites the group codes with a cloned instance. The array exists only to carry the references from one list to the other. The default group codes exist only until the assignment two statements later. Neither of them is part of the result.

The cause is that the class has a single way to come into being. The parameterless constructor always passes its own empty list to the base class and always creates default group codes, so `Clone` has to accept both and then fill one and replace the other. I want a second, private constructor that takes the list and the group codes ready-made. The public constructor can chain to it with a new empty list and new default codes, so the setup of the two fields stays in one place.

With that, `Clone` builds the new list through the `List<T>` constructor that accepts a collection. Because the source is itself a list, the constructor knows the count, allocates storage of that size and copies the references in one go. The group codes are cloned as before and handed over directly. I considered only dropping `ToArray`, but `AddRange` is typed to take an array here, and widening its signature would change a public method without removing the wasted group codes. Creating the default codes lazily would touch every read of them and would need extra state to tell "never set" from "set to null", which is too much for this gain.

Take a list with three viewports. Today `Clone` allocates a temporary array of three references, then a backing array for the new list, which typically gets room for four, and one `CadSymbolTableGroupCodes` that nobody keeps. With the new lines there is one backing array of three references and no discarded group codes. Both versions give a clone with the same three viewport objects in the same order and separately cloned group codes.

For an empty list the copied references cost nothing in either version, but the present code still constructs the unused default codes. That case is probably common, because the document reader and the DXF defaults writer both create empty lists with `new CadVportList()`. So the saving on the group codes applies to every clone, whatever its size. One small shift is that the clone's storage now fits exactly, so the first item added to a non-empty clone makes the list grow. For three items this costs no more allocations than today, since the temporary array is gone.

The failure behaviour needs care. If the group codes are null, the call to their `Clone` throws a `NullReferenceException` today, after the items have been copied. The new lines keep that order and that exception, so I leave the existing comment about it standing. I also keep the cast from `this.list` in the constructor that does the real work, because it takes the list from the base class itself and throws if that is not a `List<CadVportTableObject>`. Without it, `vports` could silently stop being an alias.

A constructor that adopts a list brings one new risk: two instances could end up writing to the same storage. Making it private confines that to this class, and its documentation should state that the list must not be used by anyone else. The comment on the `vports` field should say the same from the other side, so that nobody later shortens `Clone` by passing `this.vports` itself.

A test should clone a list of a few viewports and check that count, order and object identity match. It should then add an item to the clone and confirm that the source keeps its count, and the same the other way round. It should also check that the group codes of the clone are a different instance, that null group codes still make `Clone` throw, and that a list made with the public constructor is empty and has non-null group codes.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Typed alias of the base list, so items added through it are the same items the base
-        /// class exposes.
+        /// class exposes. The list belongs to this instance alone: Clone builds a new list for the
+        /// copy and never passes this one on.
         /// </summary>
         private readonly List<CadVportTableObject> vports;
         private CadSymbolTableGroupCodes cadSymbolTableGroupCodes;
@@ -22,12 +23,28 @@
         /// Initializes a new instance of the <see cref="CadVportList"/> class.
         /// </summary>
         public CadVportList()
-            : base(new List<CadVportTableObject>())
+            : this(new List<CadVportTableObject>(), new CadSymbolTableGroupCodes())
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CadVportList"/> class that takes over the
+        /// given list and group codes without copying them.
+        /// </summary>
+        /// <param name="vports">
+        /// The list that holds the items. It must not be used by any other instance.
+        /// </param>
+        /// <param name="cadSymbolTableGroupCodes">
+        /// The <see cref="CadSymbolTableGroupCodes"/> instance to store as given.
+        /// </param>
+        private CadVportList(
+            List<CadVportTableObject> vports,
+            CadSymbolTableGroupCodes cadSymbolTableGroupCodes)
+            : base(vports)
         {
             // The cast expects this.list to be the List<CadVportTableObject> passed to the base
             // constructor; anything else throws InvalidCastException.
             this.vports = (List<CadVportTableObject>)this.list;
-            this.cadSymbolTableGroupCodes = new CadSymbolTableGroupCodes();
+            this.cadSymbolTableGroupCodes = cadSymbolTableGroupCodes;
         }
         /// <summary>
         /// Creates a copy of this list.
@@ -37,10 +54,11 @@
         {
             // Shallow copy: the clone gets its own list holding the same viewport objects, while
             // the group codes are copied through their Clone, so a null value here throws.
-            var ret = new CadVportList();
-            ret.AddRange(this.vports.ToArray());
-            ret.cadSymbolTableGroupCodes = (CadSymbolTableGroupCodes)this.cadSymbolTableGroupCodes.Clone();
-            return ret;
+            // Both are handed to the clone ready-made, so the references are copied only once and
+            // no default group codes are created just to be replaced.
+            var clonedVports = new List<CadVportTableObject>(this.vports);
+            var clonedGroupCodes = (CadSymbolTableGroupCodes)this.cadSymbolTableGroupCodes.Clone();
+            return new CadVportList(clonedVports, clonedGroupCodes);
         }
         /// <summary>
         /// Adds the specified objects to the list.
